Missiles have a public explosionForce setting, but it does nothing. A blast only spawns the effect and hides the missile, so nearby hovercraft, players and loose props are never pushed, whatever value designers enter. Make the explosion push nearby physics bodies away from the blast point, over a range designers can set. Missiles with no range set must behave exactly as they do now.

Today Explosion() instantiates explosionObj at the missile's position, schedules the destroy, marks explosionHappened, makes the body kinematic and switches off the emitter and renderer. explosionForce is declared next to the other tuning fields, but no line reads it. A designer can set it on a prefab and see no effect, and a hit close to a hovercraft moves it only as much as the plain collision contact does. The gap is that the blast has no area effect at all.

I want to apply the force at the moment of the blast, inside Explosion(), because both paths lead there: the missileLife timeout and the doAnExplosion hand-off from OnCollisionEnter. I considered pushing only the body the missile collided with in OnCollisionEnter. That would skip timeout explosions and anything standing near the impact, and an explosion force needs a radius anyway, so I add a public explosionRadius. I also add a public explosionUpwardsModifier, which is passed straight to Rigidbody.AddExplosionForce so designers can give the blast some lift. Its default of 0 matches Unity's own default. I find the bodies with Physics.OverlapSphere around transform.position and call AddExplosionForce on each collider's attachedRigidbody, which fades the push with distance.

There are several edge cases. Colliders without a rigidbody are skipped. The missile's own rigidbody is skipped, because its collider sits at the blast centre. A body with several colliders would show up several times in the overlap results and get pushed once per collider, so I keep a small array of bodies already pushed and check it with System.Array.IndexOf. I write System.Array in full because the file also imports UnityScript.Lang, which has its own Array type, and the short name would be ambiguous. That array is sized to hits.Length, so it can never overflow. The push runs before Instantiate, so colliders on the freshly spawned explosion effect cannot be caught in the sphere. Kinematic bodies simply ignore the force, which is fine.

Existing prefabs must not change. The push only happens when both explosionForce and explosionRadius are greater than zero. explosionRadius is new and defaults to 0, so a prefab that already carries some explosionForce value still behaves as before. Nothing else in Explosion() changes: the destroy delay, kinematic switch, emitter and renderer handling stay as they are. Code that adds the component or fetches it with GetComponent<MissileScript>() keeps compiling, since nothing existing is renamed.

As an example, take explosionForce 500, explosionRadius 10 and a hovercraft rigidbody 4 units from the blast. Under the present lines it receives nothing from the explosion. Under the new lines it receives one AddExplosionForce call of 500 centred on the blast, which Unity scales down for the 4-unit distance. A prop 12 units away lies outside the sphere and is untouched. With explosionRadius left at 0, no body is pushed at all, exactly as today. A test should pin three things: a body inside the radius gains velocity pointing away from the blast, a body with two colliders is pushed only once, and the missile's own body is never pushed.

@@ -75,6 +75,27 @@
 
     public void Explosion () 
     {
+        // When both explosionForce and explosionRadius are positive, every other rigidbody with a
+        // collider inside the radius is pushed away from the blast, more weakly the farther it is.
+        // A body with several colliders is pushed only once.
+        if ( explosionForce > 0 && explosionRadius > 0 )
+        {
+            Collider[] hits = Physics.OverlapSphere(transform.position, explosionRadius);
+            Rigidbody[] pushed = new Rigidbody[hits.Length];
+            int pushedCount = 0;
+            foreach ( Collider hit in hits )
+            {
+                Rigidbody body = hit.attachedRigidbody;
+                if ( body == null || body == rigidbody || System.Array.IndexOf(pushed, body, 0, pushedCount) >= 0 )
+                {
+                    continue;
+                }
+                pushed[pushedCount] = body;
+                pushedCount++;
+                body.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwardsModifier);
+            }
+        }
+
         Instantiate (explosionObj, transform.position, transform.rotation);
         // The destroy delay reuses missileLife, so after a blast the hidden missile lingers for
         // that many seconds.
@@ -98,5 +119,9 @@
     private int explosionHappened;
     public ParticleEmitter particleObj;
     public float explosionForce;
+    // Range of the blast push; 0 leaves nearby bodies alone.
+    public float explosionRadius;
+    // Extra lift passed to AddExplosionForce; 0 pushes straight away from the blast.
+    public float explosionUpwardsModifier;
     private int doAnExplosion;
 }
